An icon that is handed a different toggle button at runtime keeps showing the old button's state until the new one next changes, so the screen can be plainly wrong. It should show the new button's state at once. Being without a button should also be a proper state: let designers opt in to a separate icon for it, with no editor complaint about a missing button when they do. Without the opt-in, a detached icon keeps its last look. Starting without a button must not throw, and handing a button to an icon that has not woken yet must be safe.

The ToggleButton setter is the public way to point this icon at another button, and today it does only half of that job. It drops the subscription on the old button, stores the value and subscribes to the new one. Nothing there touches the sprite. The only place that reads IsToggled is Start, which runs once, so after that the icon learns about a button solely through its state-change event.

Take an icon that has started on button A with IsToggled false, so it shows the inactive icon. Code then assigns button B, whose IsToggled is already true. Under the present lines the subscription moves to B and the sprite still shows the inactive icon, until B happens to change. If B next goes to false, the icon has never shown B's active state at all. With the new lines the setter finishes by calling RefreshIcon, which reads B.IsToggled as true and passes it to OnStateChanged, so the active icon appears during the assignment.

Assigning null is the second half of the gap. The comment on the property describes it as detaching, yet the sprite goes on displaying whatever the last button said, and there is no way to configure anything else. I add a third IconData, m_detachedIcon, with a checkbox m_showDetachedIcon that defaults to false. With the box ticked, assigning null to a started icon applies m_detachedIcon; with it clear, the sprite is left alone, as happens now.

I prefer a separate checkbox to testing whether m_detachedIcon is filled in. I do not know how IconData serialises: it is probably a plain serialisable class, in which case Unity would give every existing prefab an empty instance and a null test would never say "not configured". Applying that empty instance could blank sprites that look fine today. An explicit bool is dull but unambiguous, and existing prefabs load with it off.

The setter cannot refresh unconditionally, because it can run at awkward times. Before Awake there is no cached sprite, and before Start the new button may not have settled its own initial state. So I track m_isStarted, which Start sets just before its own refresh. An assignment made earlier only moves the subscription, and Start shows the result. Start then calls the same RefreshIcon as the setter, so there is one rule for choosing the icon and not two that can drift apart.

Start has a related hole. It dereferences m_toggleButton.IsToggled directly, so an icon with no button throws a NullReferenceException there. That was tolerable while a button was mandatory, but a supported detached state makes it wrong. With m_toggleButton null, RefreshIcon applies the detached icon if the box is ticked and otherwise does nothing. The assertion in Awake has to agree: it keeps complaining about a missing UIToggleButton unless m_showDetachedIcon is on, since ticking that box says the absence is expected.

OnDestroy needs care precisely because it reuses the setter. Once assigning null can apply an icon, tearing the object down would push the detached icon into a sprite that may itself already be destroyed. Clearing m_isStarted before the assignment keeps that path to unsubscribing only. I considered having OnDestroy bypass the property and unregister directly, but going through the setter also clears the reference, and one extra line preserves that.

There is also the event arriving before Awake. An icon on an inactive object can be given a button through the setter, and the subscription is live from that moment. If the button then toggles, OnStateChanged hands a null m_sprite to ApplyToSprite, which probably fails. I return early when m_sprite is null; nothing is lost, because Start reads the current state later. I deliberately do not test m_isStarted there: a component that has woken but is disabled does not get its Start yet, and it can follow events today if a button was assigned through the setter. That should keep working.

OnStateChanged still trusts the bool it receives and does not re-read IsToggled. Reading the property would make the handler and RefreshIcon look more alike, but it would rely on the button updating IsToggled before raising the event, which would have to be checked in UIToggleButton. Likewise, the parent lookup in Awake stays as it is, so a null assigned before Awake is still replaced by a parent button when one is found. Changing that could surprise anyone relying on the lookup.

Reassigning the same button is harmless: the handler is removed and added again, and the same icon is applied a second time. One limit remains. If a button is destroyed without anyone assigning null, the icon receives no notification, so the detached icon does not appear by itself; whoever removes the button should assign null.

Tests should start an icon on an untoggled button, assign a toggled one and expect the active icon with no event raised, then toggle the old button and expect no reaction. Detaching should be checked with the box ticked and clear, as should starting with no button anywhere in the parents. Two lifecycle cases complete the set: toggling a button assigned to a still inactive icon and then activating it, which should end on the button's current state, and destroying a started icon with the box ticked, which should never apply the detached icon.

@@ -2,7 +2,8 @@
  * Swaps a sprite between an active and an inactive icon to follow a toggle button's state. Awake
  * caches the sprite and, when no toggle button is assigned in the inspector, looks one up among
  * the parents. Start subscribes to the button's state-change event and applies the current state
- * at once. From then on each state change re-applies an icon.
+ * at once. From then on each state change re-applies an icon, and so does assigning another
+ * button. While there is no button, an optional detached icon can be shown instead.
  */
 using UnityEngine;
 
@@ -14,13 +15,24 @@
     IconData m_inactiveIcon;
     [SerializeField]
     IconData m_activeIcon;
+    /// <summary>
+    /// Icon for the time without a toggle button. Only used when m_showDetachedIcon is set;
+    /// otherwise the sprite keeps the last icon it showed.
+    /// </summary>
+    [SerializeField]
+    IconData m_detachedIcon;
+    [SerializeField]
+    bool m_showDetachedIcon = false;
+    // true from Start until OnDestroy, the time in which the setter may update the sprite
+    bool m_isStarted = false;
     UISprite m_sprite;
 
     [SerializeField]
     UIToggleButton m_toggleButton;
     /// <summary>
-    /// The setter moves the subscription from the old button to the new one, so assigning null
-    /// detaches this icon.
+    /// The setter moves the subscription from the old button to the new one and shows the new
+    /// button's current state. Assigning null detaches this icon, which then shows the detached
+    /// icon if that is enabled. Before Start only the subscription moves; Start shows the state.
     /// </summary>
     public UIToggleButton ToggleButton
     {
@@ -31,6 +43,8 @@
             // assign new one
             m_toggleButton = value;
             RegisterEventHandlers(m_toggleButton); 
+            // show the state of the new one
+            RefreshIcon();
         }
     }
 
@@ -44,7 +58,8 @@
         if (m_toggleButton == null)
         {
             m_toggleButton = NGUITools.FindInParents<UIToggleButton>(gameObject);
-            GameUtils.EditorAssert(m_toggleButton != null, "Cannot find UIToggleButton");
+            // having no owner is fine when there is an icon for it
+            GameUtils.EditorAssert(m_toggleButton != null || m_showDetachedIcon, "Cannot find UIToggleButton");
         }
 
     }
@@ -58,16 +73,19 @@
         UnregisterEventHandlers(m_toggleButton);
         RegisterEventHandlers(m_toggleButton);
 
-        // update for initial state
-        OnStateChanged(m_toggleButton.IsToggled);
+        // update for initial state, from here on the setter updates the sprite too
+        m_isStarted = true;
+        RefreshIcon();
     }
 
     /// <summary>
     /// Assigning null through the setter unsubscribes from the current button; registering null is
-    /// skipped.
+    /// skipped. Clearing m_isStarted first keeps the setter from applying the detached icon to a
+    /// sprite that may already be destroyed.
     /// </summary>
     void OnDestroy()
     {
+        m_isStarted = false;
         ToggleButton = null;
     }
 
@@ -88,11 +106,30 @@
     }
 
     /// <summary>
+    /// Show the icon for the current button's state, or the detached icon when there is no button
+    /// and that icon is enabled. Does nothing before Start and during OnDestroy.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        if (!m_isStarted)
+            return;
+
+        if (m_toggleButton != null)
+            OnStateChanged(m_toggleButton.IsToggled);
+        else if (m_showDetachedIcon)
+            m_detachedIcon.ApplyToSprite(ref m_sprite);
+    }
+
+    /// <summary>
     /// Respond to on state change
     /// </summary>
     /// <param name="state">true=active</param>
     private void OnStateChanged(bool state)
     {
+        // a button assigned before Awake can already send events, Start catches up on those
+        if (m_sprite == null)
+            return;
+
         if (state)
             m_activeIcon.ApplyToSprite(ref m_sprite);
         else
